The list of client-detail audit rows for one audit serial number has no defined sequence. When several rows share that number, they arrive in whatever order the database happens to return them, and each row's RowId is handed out in that same arbitrary order. The same request can therefore number the same rows differently from one call to the next, and the first entry need not be the earliest change.

Return the rows by modification date, oldest first, with RowId still starting at zero and following that sequence. Rows sharing the same date may stay in any order among themselves. Field values must not change.

The method lstAuditcldetails selects every row of tblAUDITCLDETAIL whose NAUDITCLDETAILSLNO equals the number passed in, and the text of that query ends at the WHERE condition. Nothing in it says in which order the rows should come. A relational database is then free to return them in any order it finds convenient, and that choice can shift with an index, a different plan or the physical layout of the table.

The missing order matters twice here, because the mapper does more than copy columns. It takes the current value of nRowId, stores it as RowId and advances the counter. RowId is thus not a stored property of an audit row but a record of when the helper happened to reach it. If the sequence is arbitrary, the number is arbitrary as well, and anyone using RowId to refer to the second change is relying on luck.

Take three rows under one serial number, dated 3 March, 1 March and 2 March, and suppose the server returns them in that order. Under the present lines the 3 March row gets RowId 0, the 1 March row gets 1 and the 2 March row gets 2. If the server later returns the 1 March row first, that same row becomes 0. With the rows sorted by DMODDATE, 1 March is always 0, 2 March is always 1 and 3 March is always 2.

A serial number that matches a single row gives the simplest case: that row gets RowId 0 now and still gets RowId 0 afterwards. A number that matches nothing gives no mapped rows either way. The change is felt only where several rows share the number, which the summary of the method already allows for when it speaks of every row. I don't know how common that is in the live data; it may well be that most numbers have one row.

DMODDATE is the natural key to sort on. It is already in the select list, the mapper already reads it into each object, and the serial number itself is no help because the WHERE condition makes it identical for every returned row. Oldest first is the direction I want, since these rows hold old and new values side by side and a reader follows them forward in time: the new value of one change leads to the old value of the next.

I could instead sort the finished list in C# after base.List returns. That would put the objects in date order, but RowId would already have been assigned in arrival order, so I would need a second pass to renumber them. Putting ORDER BY in the query solves both at once, because the mapper then meets the rows in the right sequence and the existing counter needs no change. This does assume that base.List walks the result from first row to last, which is probably so but is worth a quick check in the helper.

Two rows can carry the same modification date, and this sort doesn't decide between them. I considered adding further keys such as CMODULE or CMODIFIEDBY, but an alphabetical order of modules or users says nothing about which change came first, and it would suggest a certainty the data does not offer. No column in the select list is plainly a sequence number, so I leave ties open and say so in the summary. If a row has no date at all, its place is wherever the database puts nulls in an ascending sort.

The query currently sits on one very long line, together with the connection string and the start of the lambda. An ORDER BY at the far end of that line would be easy to overlook, and the missing clause was probably easy to overlook for the same reason. I move the text into a local string, strQuery, with each old and new pair on its own line and the FROM, WHERE and ORDER BY parts standing separately. The column names and their order stay as they are, so the result table has the same shape.

Splitting a query into concatenated pieces has its own hazard: a lost space or comma between two pieces fuses two names. Each piece of the column list therefore ends with a comma and a space, the last one ends with a space before FROM, and the WHERE piece ends with a space before ORDER BY. Only the WHERE piece is interpolated, and it still receives the same integer parameter.

Several comments need to follow the behaviour. The one on the counter explains that three rows get 0, 1 and 2 in the order the helper invokes the mapper, which remains true but can now say what that order means. The remark on DMODDATE says that the query must keep returning the column for the mapper; the query now also depends on it for sorting. The closing remark should make clear that the sequence comes from the query, so that nobody adds a second sort there.

For callers the signature is unchanged, and so is the element type of the list. The visible differences are the sequence of the rows and the RowId values that follow from it. The use of this class I know of, in the cheque-printing code, constructs it with the current user and calls getOperCode, so it does not go through this method. A screen that shows this list will simply start with the oldest change.

A test should insert at least three rows under one serial number with their dates deliberately out of sequence, then check that the returned dates ascend and that RowId reads 0, 1, 2 alongside them. A second call should give the same numbers, which pins down that the counter restarts. I would also compare one old and new pair of text fields and one of numeric fields against the stored values, to catch a slip in the rearranged column list. Rows with equal dates should be checked only for being present, not for their relative position.

@@ -4,7 +4,8 @@
  * builds a SQL text query, hands it to the inherited List helper, and supplies a per-row mapping
  * lambda that the helper calls to build each object. A row counter captured by the lambda numbers
  * the results. Each column is read only if the result table has it, so a missing column yields an
- * empty or zero value rather than an error.
+ * empty or zero value rather than an error. The query sorts by DMODDATE, so both the list and the
+ * row numbers run from the oldest change to the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns every tblAUDITCLDETAIL row whose NAUDITCLDETAILSLNO equals nAuditCldetails,
         /// mapped field by field, as the list built by base.List; if no row matches, the list holds
-        /// no rows from the mapper.
+        /// no rows from the mapper. Rows are ordered by DMODDATE, oldest first, and RowId follows
+        /// that order from zero. Rows with the same DMODDATE have no fixed order among themselves.
         /// </summary>
         public List<Model.tblAuditcldetailSC> lstAuditcldetails(int nAuditCldetails)
         {
@@ -28,12 +30,33 @@
             int nRowId = 0;
             // The integer key is placed into the SQL text by interpolation, and the selected
             // column list must match the names the mapper checks, or those fields fall back to
-            // defaults.
-            List<Model.tblAuditcldetailSC> lstdetail = base.List<Model.tblAuditcldetailSC>(D::App.ConnectionStrings.FOLiveData, $"SELECT COLDUPDATECODE, CNEWUPDATECODE, NOLDORDERBROK, NNEWORDERBROK, COLDBSEALLTAXES3, CNEWBSEALLTAXES3, NOLDCONSOLIDATEDELIVERY, NNEWCONSOLIDATEDELIVERY,NOLDPASSONLOTWISE, NNEWPASSONLOTWISE, NOLDMCXCASHUCCEXPORT, NNEWMCXCASHUCCEXPORT, NOLDNSEFUCCEXPORT, NNEWNSEFUCCEXPORT, NOLDIGNOREDPCHARGES, NNEWIGNOREDPCHARGES, NOLDBSEFUCCEXPORT, NNEWBSEFUCCEXPORT, NOLDBSECURUCCEXPORT, NNEWBSECURUCCEXPORT, NOLDTURNOVERREVERSAL, NNEWTURNOVERREVERSAL, NOLDINVESTMENTACCOUNT, NNEWINVESTMENTACCOUNT, NOLDSEBI10000RETAIN, NNEWSEBI10000RETAIN, NOLDBSEMUCCEXPORT, NNEWBSEMUCCEXPORT, NOLDFATCAEXPORT, NNEWFATCAEXPORT, CMODULE, CINTERNALACTION, CMACHINEIP, DMODDATE , CMODIFIEDBY FROM tblAUDITCLDETAIL WHERE NAUDITCLDETAILSLNO = {nAuditCldetails}", param => {
+            // defaults. The ORDER BY is what gives RowId its meaning: without it the database may
+            // return the rows, and so number them, in any order.
+            string strQuery = "SELECT COLDUPDATECODE, CNEWUPDATECODE, "
+                + "NOLDORDERBROK, NNEWORDERBROK, "
+                + "COLDBSEALLTAXES3, CNEWBSEALLTAXES3, "
+                + "NOLDCONSOLIDATEDELIVERY, NNEWCONSOLIDATEDELIVERY, "
+                + "NOLDPASSONLOTWISE, NNEWPASSONLOTWISE, "
+                + "NOLDMCXCASHUCCEXPORT, NNEWMCXCASHUCCEXPORT, "
+                + "NOLDNSEFUCCEXPORT, NNEWNSEFUCCEXPORT, "
+                + "NOLDIGNOREDPCHARGES, NNEWIGNOREDPCHARGES, "
+                + "NOLDBSEFUCCEXPORT, NNEWBSEFUCCEXPORT, "
+                + "NOLDBSECURUCCEXPORT, NNEWBSECURUCCEXPORT, "
+                + "NOLDTURNOVERREVERSAL, NNEWTURNOVERREVERSAL, "
+                + "NOLDINVESTMENTACCOUNT, NNEWINVESTMENTACCOUNT, "
+                + "NOLDSEBI10000RETAIN, NNEWSEBI10000RETAIN, "
+                + "NOLDBSEMUCCEXPORT, NNEWBSEMUCCEXPORT, "
+                + "NOLDFATCAEXPORT, NNEWFATCAEXPORT, "
+                + "CMODULE, CINTERNALACTION, CMACHINEIP, "
+                + "DMODDATE, CMODIFIEDBY "
+                + "FROM tblAUDITCLDETAIL "
+                + $"WHERE NAUDITCLDETAILSLNO = {nAuditCldetails} "
+                + "ORDER BY DMODDATE";
+            List<Model.tblAuditcldetailSC> lstdetail = base.List<Model.tblAuditcldetailSC>(D::App.ConnectionStrings.FOLiveData, strQuery, param => {
                 Model.tblAuditcldetailSC val = new Model.tblAuditcldetailSC();
                 // Post-increment spelled out: the current counter becomes RowId and the counter
                 // moves on, so three mapped rows get RowId 0, 1 and 2 in the order the helper
-                // invokes the mapper.
+                // invokes the mapper. The rows arrive sorted by DMODDATE, so 0 is the oldest.
                 int num = nRowId;
                 nRowId = num + 1;
                 val.RowId = num;
@@ -91,13 +114,15 @@
                 val.CINTERNALACTION = (param.Table.Columns.Contains("CINTERNALACTION") ? bllBase.String(param["CINTERNALACTION"], true) : "");
                 val.CMACHINEIP = (param.Table.Columns.Contains("CMACHINEIP") ? bllBase.String(param["CMACHINEIP"], true) : "");
                 // Unlike every other field, DMODDATE is read without a Columns.Contains check, so
-                // the query must keep returning this column for the mapper to work.
+                // the query must keep returning this column for the mapper to work. The query
+                // also sorts on it.
                 val.DMODDATE = bllBase.DateTime(param["DMODDATE"]);
                 val.CMODIFIEDBY = (param.Table.Columns.Contains("CMODIFIEDBY") ? bllBase.String(param["CMODIFIEDBY"], true) : "");
                 return val;
             }, CommandType.Text, 0, false);
             // The list comes back exactly as base.List produced it, with no further filtering or
-            // sorting here.
+            // sorting here: the order comes from the query, and sorting again at this point would
+            // separate RowId from the position in the list.
             return lstdetail;
         }
     }
